Every authenticated call from the API client first goes out with whatever access token is stored, even when that token has already expired or is seconds from expiry. The server has to reject it with a 401, and only then does the client refresh and resend, which costs a wasted round trip each time the token lapses. Code that builds its own requests against the same API has no way to get a refreshed token at all. The client should refresh a nearly expired token before sending. Other code should be able to ask it for a usable access token through a public `GetValidAccessTokenAsync`, which returns null when no session can be kept.

Today `SendOnceAsync` loads the stored `TokenState` and, if the access token is non-blank, attaches it as a bearer header and sends. It never looks at `AccessExpireAtUtc`. Refreshing happens only in `SendWithAuthRetryAsync`, after the first response comes back as `HttpStatusCode.Unauthorized`. The store already records when the access token expires. `TryRefreshAsync` even compares that expiry against `DateTime.UtcNow.AddSeconds(15)` to decide whether a token saved by another caller is still worth reusing. So the client knows a token is dead but sends it anyway and waits for the server to say so.

Take a concrete case. The stored access token expired two minutes ago and the refresh token is good for another week. `MeAsync` sends GET /api/auth/me with the stale token and gets a 401. `TryRefreshAsync` then posts to /api/auth/refresh, and the request is rebuilt and sent again: three requests for one call. With the change, `SendOnceAsync` sees before sending that the expiry lies inside the skew window and refreshes first. It then loads the new state and sends once with the new token. That is two requests, and the 401 path stays as a fallback for tokens the server rejects for other reasons, such as a revoked session.

I want one notion of "about to expire" shared by the pre-send check and the reuse check inside `TryRefreshAsync`. The 15 seconds there becomes a named `AccessRefreshSkew` of `TimeSpan.FromSeconds(15)`. The comparison becomes `current.AccessExpireAtUtc.Value > DateTime.UtcNow.Add(AccessRefreshSkew)`, with exactly the same meaning as before. A small `IsNearExpiry` helper treats a token as near expiry when its expiry has a value and is at or before now plus the skew. A missing expiry counts as not near, so the server still decides as it does today.

The proactive refresh should not fire whenever the access token is old. `TryRefreshAsync` clears the whole store when the stored refresh expiry has passed, and also when the refresh endpoint answers with a non-success status. Suppose the access token has ten seconds left and the refresh token expired an hour ago. If I called `TryRefreshAsync` in that case, it would wipe the store. The request would go out with no header, and a call that succeeds today would fail. So a `CanRefresh` helper requires a non-blank `RefreshToken`, a non-blank `DeviceId`, and a refresh expiry that is absent or still in the future. These are the same conditions `TryRefreshAsync` checks before it posts. When `CanRefresh` is false, the stored state is returned untouched and the request goes out exactly as it does today.

The pre-send logic lives in a private `LoadFreshStateAsync`, which both `SendOnceAsync` and the new public method use. It loads the state and returns it as-is when it is null, has no access token, is not near expiry, or cannot be refreshed. Otherwise it calls `TryRefreshAsync(state.AccessToken)` and loads the store again. Passing the current token as the "rejected" one matters. Inside the lock, if another caller has already swapped in a different token that outlives the skew, `TryRefreshAsync` returns true without posting, and the reload picks that token up. If the token is still the same one, it goes on to refresh. So concurrent sends that all notice the same expiring token cause only one refresh, through the existing `_refreshLock`.

I ignore the boolean result of `TryRefreshAsync` there on purpose, because reloading the store already tells the whole story. After a successful refresh the new token is there. After a failed server refresh the store has been cleared, so the reload probably yields null and the request goes out without a header. It then gets a 401. `SendWithAuthRetryAsync` calls `TryRefreshAsync`, which finds no state and returns false, and the 401 goes back to the caller. For `MeAsync` that still ends in null, the same outcome as today's path of sending the stale token, getting a 401, failing the refresh and clearing the store.

Exceptions from the refresh post still propagate, as the existing comment in `TryRefreshAsync` says, and now they can surface from the pre-send step. I leave that alone. If the refresh endpoint is unreachable, the main request to the same base address would most likely fail the same way, and swallowing the error would only push it into a second failure. The lock is still released in the `finally`.

`SendWithAuthRetryAsync` needs no change. It still takes the rejected token from `first.RequestMessage?.Headers.Authorization?.Parameter`, which is now the refreshed token if a pre-send refresh happened. Its documented "at most twice" is about sends of the request itself, and that still holds. One corner case: the server issues a token whose lifetime is shorter than the skew. Every send would then refresh first. That means one extra request per call, not a loop, because `LoadFreshStateAsync` attempts at most one refresh.

Other code in the program uses the same token store. The main window builds its own `HttpClient` against the same base address and holds a `TokenStore`, so it probably attaches bearer tokens itself without any refresh logic. That is why I am exposing `GetValidAccessTokenAsync`. It runs `LoadFreshStateAsync` and returns null when there is no state or no access token. It also returns null when the token it ends up with has already passed its expiry, which happens only when no refresh was possible. In that case the caller needs a new login rather than a token that is sure to be rejected. A token inside the skew window that could not be refreshed is still returned, since it is still valid for a few seconds. A missing expiry is returned as well, matching how the send path treats it.

Two examples for the public method. With an empty store it returns null and makes no network call. With an access token expired five minutes ago and a valid refresh token, it posts one refresh, saves the new pair through the existing `SaveAsync` path, and returns the new access token. If that refresh gets a non-success answer, the store is cleared and the method returns null.

Nothing about the wire format changes. The refresh body is still `refreshToken` plus `deviceId`, and the stored `TokenState` fields are written exactly as before. `LoginAsync`, `RegisterEasyAsync`, `LogoutAsync` and `CheckUpdateAsync` do not go through the authenticated send path, so their behaviour, exceptions and messages stay as they are. The tests that expect an `HttpRequestException` from a wrong-password login are unaffected.

The header comment at the top describes refreshing only on a 401, and that will no longer be the whole truth. I extend it to mention refreshing before an expiring send and the new public accessor. The `SendOnceAsync` summary also changes, because it now may refresh before attaching the header rather than only loading the token. The new constant gets its own summary explaining both of its uses.

I prefer this over moving the expiry check into `SendWithAuthRetryAsync`. `SendOnceAsync` runs for both the first send and the retry, and it is where the bearer header is attached. Checking there keeps "what token goes on this request" in one place. On the retry the state was just refreshed and is normally far from expiry, so the check costs only a comparison.

A test against the stub server should seed the store with an access token whose expiry is in the past and a refresh token whose expiry is in the future. It should then call `MeAsync` and assert that the stub saw a refresh before a single /api/auth/me request and no 401 round. It should also check that `GetValidAccessTokenAsync` returns null on an empty store. A third case should seed an access token ten seconds from expiry with an expired refresh token, and assert that the token is sent unchanged and the store is not cleared.

@@ -2,9 +2,11 @@
  * Talks to the alarm service's HTTP API for login, sign-up, logout, the current-user query and the
  * update check. Login and sign-up post credentials together with a device id from the TokenStore,
  * then save the returned access/refresh token pair back into that store. Authenticated calls go
- * through SendWithAuthRetryAsync. It reads the bearer token from the store on every send, and on a
- * 401 it runs TryRefreshAsync under a one-slot lock before resending a freshly built request. The
- * TokenStore is the only shared state, so every method sees tokens saved by any other.
+ * through SendWithAuthRetryAsync. It reads the bearer token from the store on every send, refreshes
+ * it first when it is about to expire, and on a 401 it runs TryRefreshAsync under a one-slot lock
+ * before resending a freshly built request. GetValidAccessTokenAsync offers the same fresh token to
+ * code that sends its own requests. The TokenStore is the only shared state, so every method sees
+ * tokens saved by any other.
  */
 using System;
 using System.Net;
@@ -37,6 +39,12 @@
         /// here and then find the new token already saved.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new(1, 1);
+        /// <summary>
+        /// An access token expiring within this window counts as expired: it is refreshed before a
+        /// send rather than after the server rejects it, and a token another caller just saved must
+        /// outlive it to be reused without a refresh.
+        /// </summary>
+        private static readonly TimeSpan AccessRefreshSkew = TimeSpan.FromSeconds(15);
 
         public ApiService(TokenStore tokenStore)
         {
@@ -194,6 +202,24 @@
             return JsonSerializer.Deserialize<MeResult>(json, _jsonOpts);
         }
 
+        /// <summary>
+        /// Gives an access token for requests sent outside this class, refreshing it first when it
+        /// is about to expire. Returns null when no session is stored or the token has already
+        /// expired and could not be refreshed; the caller then needs a new login.
+        /// </summary>
+        public async Task<string?> GetValidAccessTokenAsync()
+        {
+            var state = await LoadFreshStateAsync();
+            if (state == null || string.IsNullOrWhiteSpace(state.AccessToken))
+                return null;
+
+            // 갱신하지 못했고 이미 만료된 토큰은 돌려주지 않는다
+            if (state.AccessExpireAtUtc.HasValue && state.AccessExpireAtUtc.Value <= DateTime.UtcNow)
+                return null;
+
+            return state.AccessToken;
+        }
+
         public sealed class UpdateCheckResult
         {
             public bool UpdateRequired { get; set; }
@@ -287,19 +313,61 @@
 
         /// <summary>
         /// Loads the token on each call, which is how the retry picks up a token saved by a
-        /// refresh; with no stored token the request goes out without a header.
+        /// refresh. A token about to expire is refreshed before it is attached, so the server does
+        /// not have to reject it first; with no stored token the request goes out without a header.
         /// </summary>
         private async Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> requestFactory)
         {
             using var req = requestFactory();
 
+            var state = await LoadFreshStateAsync();
+            if (state != null && !string.IsNullOrWhiteSpace(state.AccessToken))
+            {
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", state.AccessToken);
+            }
+
+            return await _http.SendAsync(req);
+        }
+
+        /// <summary>
+        /// Returns the stored state, refreshed first when the access token expires within
+        /// AccessRefreshSkew and the refresh token can still be used. When no refresh is possible
+        /// the stored state is returned unchanged and the server decides. After a failed refresh
+        /// the store has been cleared, so the reload reflects that.
+        /// </summary>
+        private async Task<TokenStore.TokenState?> LoadFreshStateAsync()
+        {
             var state = await _tokenStore.LoadAsync();
-            if (state != null && !string.IsNullOrWhiteSpace(state.AccessToken))
-            {
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", state.AccessToken);
-            }
-
-            return await _http.SendAsync(req);
+            if (state == null || string.IsNullOrWhiteSpace(state.AccessToken))
+                return state;
+
+            if (!IsNearExpiry(state.AccessExpireAtUtc) || !CanRefresh(state))
+                return state;
+
+            // 만료 임박이면 401을 기다리지 않고 미리 갱신(다른 요청이 이미 갱신했으면 그대로 사용)
+            await TryRefreshAsync(state.AccessToken);
+            return await _tokenStore.LoadAsync();
+        }
+
+        /// <summary>
+        /// A missing expiry is not treated as near, matching how the refresh path leaves unknown
+        /// expiries to the server.
+        /// </summary>
+        private static bool IsNearExpiry(DateTime? expireAtUtc)
+        {
+            return expireAtUtc.HasValue && expireAtUtc.Value <= DateTime.UtcNow.Add(AccessRefreshSkew);
+        }
+
+        /// <summary>
+        /// Mirrors the checks TryRefreshAsync makes before posting, so an early refresh is never
+        /// attempted when it would only clear the store.
+        /// </summary>
+        private static bool CanRefresh(TokenStore.TokenState state)
+        {
+            if (string.IsNullOrWhiteSpace(state.RefreshToken) || string.IsNullOrWhiteSpace(state.DeviceId))
+                return false;
+
+            return !state.RefreshExpireAtUtc.HasValue || state.RefreshExpireAtUtc.Value > DateTime.UtcNow;
         }
 
         /// <summary>
@@ -318,7 +386,7 @@
                 // 거절된 것과 다른 Access(다른 요청이 이미 갱신)가 아직 유효해 보이면 굳이 refresh 안 함
                 if (current.AccessToken != rejectedAccessToken &&
                     current.AccessExpireAtUtc.HasValue &&
-                    current.AccessExpireAtUtc.Value > DateTime.UtcNow.AddSeconds(15))
+                    current.AccessExpireAtUtc.Value > DateTime.UtcNow.Add(AccessRefreshSkew))
                 {
                     return true;
                 }
